Looking up a transaction's detail hands back the owner's user id and login but not their display name, even though the query already returns it. Callers that want to show who made a change have no transaction-level value to use, least of all when a transaction has no items. Make the display name available alongside the login, leaving existing calls to GetTxItemDetail working exactly as they do.

GetTxItemDetail fills its header values from the first row of the first result set: the two dates, the user id from column 2, the login from column 3 and the user name from column 4. All of these except the name go into out parameters. The name lands in strUserName, a local declared in the middle of the read, so it disappears when that block ends unless something there copies it. It is probably stamped onto the individual items, which helps only a caller that receives at least one item and thinks to look inside it.

The name is already fetched, so neither the stored procedure nor the row layout has to change; the value only needs a way out. An out parameter cannot be optional in C#, and the web-facing service code and several tests already call the nine-argument form, so changing that signature in place would break them. I therefore keep it with the same parameters in the same order, and let it forward to a wider form that also returns the name. Doing a second lookup by login would cost another round trip for something this row already holds. Telling callers to read the name from the first item would still fail for an empty transaction.

Take a header row with user id 7, login "builder" and name "Build Account". Today the caller gets 7 and "builder", and "Build Account" stays in the local. With the wider form the caller gets all three, and because the assignment happens while the header row is read, before the item rows are, it does not depend on how many items follow. The nine-argument form still returns 7 and "builder" and simply discards the name.

The failure paths need the same care, because an out value left over from a partial read would be misleading. The header can be read successfully and the call still end with a non-OK code, in which case the existing reset turns strLogin into an empty string. The name has to be reset there too, otherwise a caller could see an empty login next to "Build Account". For a null connection, strLogin comes back as null from the initial defaults, and I give the name the same default so the two always behave as a pair. The comment on the reset mentions strLogin but not the name, so it has to cover both values.

A test should read a known transaction through both forms, check that the user id, login, dates, comment and item count agree, and check that the wider form returns the expected display name. A transaction without items is the most valuable case if one can be set up. A call for a transaction id that does not exist should give an empty name together with the empty login, and a null connection should give null for both.

@@ -629,10 +629,26 @@
             out VaultDateTime dtTxEnd, out string strChangeSetComment,
             out VaultTxDetailHistoryItemColl vtdhiItems)
         {
+            // For callers that do not need the display name of the transaction's user.
+            string strUserName;
+            return GetTxItemDetail(conn, nRepID, nTxID, out nUserID, out strLogin, out strUserName,
+                out dtTxBegin, out dtTxEnd, out strChangeSetComment, out vtdhiItems);
+        }
+
+        /// <summary>
+        /// Gets all items in the transaction, along with the login and the display name of the
+        /// user who made it. The display name comes from the transaction's own row, so it is
+        /// returned even when the transaction has no items.
+        /// </summary>
+        public static int GetTxItemDetail(VaultSqlConn conn, int nRepID, long nTxID,
+            out int nUserID, out string strLogin, out string strUserName,
+            out VaultDateTime dtTxBegin, out VaultDateTime dtTxEnd,
+            out string strChangeSetComment, out VaultTxDetailHistoryItemColl vtdhiItems)
+        {
             // Every out value gets a default first so it is assigned on every path, including the
             // null-connection return with kNotConnected.
             nUserID = -1;
-            strLogin = strChangeSetComment = null;
+            strLogin = strUserName = strChangeSetComment = null;
             dtTxBegin = dtTxEnd = VaultDate.EmptyDate();
             vtdhiItems = new VaultTxDetailHistoryItemColl();
 
@@ -688,7 +704,7 @@
                         // user id, login and user name in columns 2 to 4.
                         nUserID   = dr.GetInt32(2);
                         strLogin  = dr.GetString(3);
-                        string strUserName = dr.GetString(4);
+                        strUserName = dr.GetString(4);
                         // The change-set comment may be NULL, in which case strChangeSetComment
                         // stays null.
                         if (!dr.IsDBNull(5))
@@ -833,10 +849,11 @@
                 }
                 else
                 {
-                    // On any non-OK result the out values are reset. strLogin becomes an empty
-                    // string, and vtdhiItems becomes null rather than an empty collection.
+                    // On any non-OK result the out values are reset. strLogin and strUserName
+                    // become empty strings, and vtdhiItems becomes null rather than an empty
+                    // collection.
                     nUserID = -1;
-                    strLogin = string.Empty;
+                    strLogin = strUserName = string.Empty;
                     dtTxBegin = dtTxEnd = VaultDate.EmptyDate();
                     strChangeSetComment = null;
                     vtdhiItems = null;
